Boards built from patterns with empty cells break the clear step. A row or column that has no panel at all makes the line check fail partway through a clear. The round then locks: input stays blocked, Restart is refused, and the high score is never saved at time-up.

A second problem comes from the same boards. "Perfect!" and its tenfold bonus only fire when exactly 25 panels are cleared, so a board with gaps can never earn it, even when every panel is removed.

Clears should work on boards with gaps, and a perfect clear should mean that every White and Black panel on the board was removed.

In ClearPanels, after the flip, each inner row is linecast from column 0 to column 4 and each column from row 0 to row 4. The code then reads hit[0] unconditionally and counts how many of the other hits share its state. Full boards always have five hits per line, so this has worked so far. Pattern characters other than □ and ■ probably leave a cell empty, though. A pattern can then contain a row made entirely of such characters, and that row's LinecastAll returns an empty array. Indexing hit[0] on it throws IndexOutOfRangeException.

That exception is raised inside the coroutine after isClearing has been set to true and before the line at the end that resets it. The coroutine dies, so isClearing stays true for good. Update breaks out of Main mode on isClearing, so no further drag is possible. OnClickRestart returns early on isClearing. StartTimer spins in its while (isClearing) loop, so SaveMgr.Save is never reached. One crash in the line check therefore ends up freezing the whole round.

The fix for the crash is local. Right after each linecast, a line with fewer hits than the board is wide (or tall, for columns) is skipped. Testing hit.Length < BOARD_WIDTH is stronger than testing for zero hits, and I prefer it. A line with fewer than five panels can never give cnt == BOARD_WIDTH anyway, so skipping it changes no result. It also removes any dependence on hit[0] for partial lines. The column loop gets the same guard with BOARD_HEIGHT. The comment above the row loop already says a row is full when five hits share hit[0]'s state, and that stays true.

The second defect is in the Perfect bonus. rest_num is computed as BOARD_WIDTH * BOARD_HEIGHT - clear_num, which assumes 25 inner panels. Take a board whose pattern leaves only the centre cell empty. The 24 panels can all be cleared in one move: the four full rows other than the middle one take 20, and the four full columns other than the middle one add the 4 panels of the middle row. clear_num is then 24, rest_num is 25 - 24 = 1, no "Perfect!" appears, and the move scores 240. The board really is empty, so it should score 2400 and show the message.

To get this right I need the number of inner panels actually on the board. I will count it from Panel.Manager.pool before the removal loop runs. The slide-out loop already iterates the pool and checks Exists, and the count takes every pooled panel that exists and whose State is not Outer. Counting this way after the flip is fine, because flipping only swaps White and Black. The count goes in a small private method beside CreatePuzzleBoard so the subtraction in ClearPanels reads plainly. rest_num then becomes that count minus clear_num. For a full board the count is 25, so rest_num has exactly the value it had before, and ordinary boards score the same.

I considered an alternative: remember the inner panel count when CreatePuzzleBoard builds the board. That would mean another field to keep in sync across CreatePuzzleBoard, Restart and the rebuild at the end of ClearPanels. Counting the live pool at the moment of the check cannot drift, so I prefer it. Another option was to wrap the coroutine body so isClearing always resets. That would hide the symptom and leave the bad indexing in place, so I am not taking it.

One new edge case comes with counting. A pattern with no □ or ■ at all gives an inner count of 0. A path made only of Outer panels still starts ClearPanels, because OnDragEnd only asks for two or more touched panels. That would give clear_num 0 and rest_num 0, and a "Perfect!" for clearing nothing. Under the current formula rest_num would be 25 there, so this never happened before. I will add clear_num > 0 to the Perfect condition to keep it from appearing now. On a full board, clear_num is 25 whenever rest_num is 0, so the extra condition changes nothing there.

The comment inside the Perfect branch says clearing all 25 panels multiplies the score by ten. With the new meaning it should say that clearing every White and Black panel does, keeping the 250 to 2500 example for the full board. The comments on rest_num should also explain why the count is taken before removal and why the board size cannot be used.

The rest of ClearPanels needs no change. The star effects and removal still walk clearList, and score and hiScore are updated the same way. The slide-out and rebuild still treat the pool as before. isClearing is now reset on the normal path for gapped boards too, so StartTimer's wait for isClearing ends and Save runs as intended.

A test should build a board from a pattern with one fully empty row, drag a two-panel path, and check two things: the clear finishes and isClearing is false again. A second test should use a pattern with only the centre cell empty and set up a position where one path completes the other four rows and columns. It should expect 2400 points and the "Perfect!" text. A third test should run a standard full board and confirm that a single full row still scores 50.

@@ -248,6 +248,23 @@
     }
 
     /// <summary>
+    /// Counts the White and Black panels now on the board; Outer panels and the empty cells a
+    /// pattern may leave are not counted.
+    /// </summary>
+    int CountInnerPanels()
+    {
+        int count = 0;
+        foreach (var panel in Panel.Manager.pool)
+        {
+            if (panel.Exists && panel.State != Panel.pState.Outer)
+            {
+                count ++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Shows countTime down to 1 for a second each, then Start! for one more second before the
     /// timer begins; with 3 this takes four seconds.
     /// </summary>
@@ -528,6 +545,12 @@
             Vector2 end = new Vector2(BOARD_X + BOARD_WIDTH - 1, BOARD_Y + y);
             //横列探索
             RaycastHit2D[] hit = Physics2D.LinecastAll(start, end, layerMask);
+            // A pattern may leave empty cells, so a row can hold fewer than five panels or none;
+            // such a row can never be full, and hit[0] below might not exist.
+            if (hit.Length < BOARD_WIDTH)
+            {
+                continue;
+            }
             //揃っていると判断するカウント
             int cnt = 1;
             var panel = hit[0].transform.gameObject.GetComponent<Panel>();
@@ -559,6 +582,11 @@
             Vector2 end = new Vector2(BOARD_X + x, BOARD_Y + BOARD_HEIGHT - 1);
             //縦列探索
             RaycastHit2D[] hit = Physics2D.LinecastAll(start, end, layerMask);
+            // Same as for rows: a column with an empty cell is never full and may have no hits.
+            if (hit.Length < BOARD_HEIGHT)
+            {
+                continue;
+            }
             //揃っていると判断するカウント
             int cnt = 1;
             var panel = hit[0].transform.gameObject.GetComponent<Panel>();
@@ -588,7 +616,9 @@
         //消した数を足す
         int clear_num = clearList.Count;
         //残りの数
-        int rest_num = BOARD_WIDTH * BOARD_HEIGHT - clear_num;
+        // Counted before the removal below; a pattern with empty cells has fewer than 25 inner
+        // panels, so subtracting from the board size would never reach zero for it.
+        int rest_num = CountInnerPanels() - clear_num;
 
         foreach(var p in clearList)
         {
@@ -610,9 +640,10 @@
         int plusScore = clear_num * 10;
 
         //全消しならスコア10倍
-        if (rest_num == 0)
-        {
-            // Clearing all 25 panels multiplies that by ten, so 250 becomes 2500.
+        if (clear_num > 0 && rest_num == 0)
+        {
+            // Clearing every White and Black panel multiplies that by ten, so on a full board
+            // 250 becomes 2500.
             plusScore *= 10;
             commonText.text = "Perfect!";
 
